Win highlights in Room 3200 change abruptly. Line numbers jump between full and half brightness in a single frame, and the five-of-a-kind banner appears and vanishes at full size. If a line is shown on its own while its number is already dimmed, the number stays dim and nothing stands out.

Numbers should fade smoothly when highlights are set or cleared. A line shown alone should always end up fully bright. The banner should grow in and shrink away, and replaying it should give it a full showing. Line objects, the banner's 1.5 seconds on screen and its reported delay stay as they are.

The highlight state here is really one number per line, the alpha of each `reelsSymbols` sprite, and three methods write it directly. `DisableAllLines` puts every sprite at 1, `ShowCurrentWinLine` puts all but one at 0.5, and `DisplayAllWinLine` puts all at 0.5 and then lifts winners back to 1 when `UseNumberGlow` is on. Each write takes effect in the frame it is made, so the player sees a hard cut every time the highlight moves.

There is also a gap in `ShowCurrentWinLine`. It skips entry `i` when dimming and never sets it, so that entry keeps the alpha it already has. The result is right only if something has restored the numbers first. Following directly on `DisplayAllWinLine`, a line that was left dimmed stays dimmed while it is the one being presented.

Take four numbers, all at 0.5, and a call with `i` equal to 2. Today entries 0, 1 and 3 are written to 0.5 again and entry 2 is left at 0.5, so all four look the same. I want entry 2 to climb to 1 while the others hold. With a 0.02 second frame and a fade of 0.2 seconds across the half-alpha range, each step is 0.05, so it passes through 0.55 and 0.6 and arrives in about ten steps.

The natural shape is to separate what a number should look like from how it gets there. I keep an array of target alphas indexed by line number, the highlight methods fill it in, and a single coroutine moves the sprites toward it. That also replaces the copies of the colour-rebuilding code with one place that touches the sprite and changes only its alpha.

The obvious alternative is one coroutine per number, or per highlight call, interpolating from a start value to an end value. I reject it because calls can overlap: a clear and a new highlight would leave two coroutines pulling the same sprite in opposite directions. With shared targets and one running fade, the latest request wins, and the sprite continues from whatever alpha it has. `Mathf.MoveTowards` suits this, since it keeps a constant pace from any starting point and lands exactly on the target.

The sequence I worry about most is a clear followed by a highlight in the same frame, which is probably how the base class steps from one line to the next. If clearing snapped the numbers to full and only the dimming were eased, every step would flash the whole set. If clearing took its first fade step immediately, there would be a small twitch. So clearing fades too, and the coroutine waits one frame before its first move. A same-frame highlight replaces the targets before anything has moved, and numbers that should remain dim do not flicker.

Clearing can also be asked for while the manager's object is inactive, where Unity refuses to start a coroutine. In that case I apply the targets at once, which is what happens today. A step size of 1 covers the entire alpha range, so the same stepping routine serves both paths.

In `DisplayAllWinLine` I want the targets settled before the fade starts and before any hit symbols are animated. A short pass over the winning lines sets their targets to full when `UseNumberGlow` is on, and the existing loop is left with enabling the line object. When the flag is off, the numbers go to half alpha and the line objects stay off, as they do now. A winner that is already bright gets a target of 1 and never dips.

I keep the odd cases in the line objects as they are. `DisableAllLines` still walks `reelsLine` by the length of `reelsSymbols` and hides the objects immediately. In `ShowCurrentWinLine` the enabling call sits inside the loop, so with an empty `reelsSymbols` it never runs; when I take it out of the loop I carry that condition with it. Null sprite entries are skipped when stepping, as they are today.

The banner has the same abruptness plus a timing flaw. `FiveOfKindAnimation` starts a fresh 1.5 second timer each time and keeps no hold on the earlier one. If it plays at 0 seconds and again at 1 second, the first timer hides it at 1.5 seconds, so the second showing lasts half a second. The reported delay of 2 seconds probably makes this rare, but growing and shrinking make it matter more, because two routines would then fight over the scale.

So I keep a reference to the running banner routine and stop it before starting another. In the same example the banner now hides at about 2.5 seconds. A hidden banner starts at zero width and height, grows in 0.2 seconds, holds, and starts shrinking at 1.3 seconds, so it is gone at 1.5 as before. A banner still on screen keeps its current size as its starting point. I write this as one loop rather than nested coroutines, because stopping an outer coroutine in Unity leaves an inner one running.

When the banner finishes, its scale goes back to 1 just before it is hidden, so the object rests in the same state as today. The 2 second return value stays, since whoever waits on it should see no difference. The comment in `Awake` says the animation only resets the scale, so that wording has to follow, along with the summary at the top; the parked position at z -500 is still untouched.

Three things need checking elsewhere. If the base class stops all coroutines at some point other than the `OnCleanUp` call that opens `DisableAllLines`, a fade could halt partway until the next highlight request. And any code that reads a number's alpha right after a clear would now see an intermediate value; I think that is unlikely, but it is a visible change. If the banner object carries its own animation of scale, that would also compete with this one.

A play mode test should pin the end states and the overlaps. Dim everything, show one line, wait past the fade, and check that line is at 1 and the rest at 0.5. Clear and highlight in the same frame, and check that an already dim number never rises. Clear with the object inactive, and check the alphas are 1 immediately. For the banner, trigger it twice a second apart and check that it is still active at 2 seconds, gone shortly after 2.5, and that the call still returns 2.

@@ -5,7 +5,8 @@
  * frame for icon ids 101 to 199. DisplayAllWinLine and ShowCurrentWinLine set these highlights,
  * while DisableAllLines, StopAllAdditionalIconAnimation and ResetWinningSymbols undo them. Both
  * the all-lines display and five-of-a-kind detection gate on totalWinOfAKind from the spin data,
- * and the fiveOfKind banner hides itself on a timer.
+ * and the fiveOfKind banner grows in, shrinks away and hides itself on a timer. Alpha changes are
+ * faded over a short time rather than set in one frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,28 +19,31 @@
 
     public class Room3200LineManager : LineManagerV3, ILanguageManager
     {
+        private const float FullAlpha = 1f;
+        private const float DimmedAlpha = 0.5f;
+
+        // Seconds for a number to go between full and dimmed alpha, and for the banner to grow or
+        // shrink.
+        private const float TransitionTime = 0.2f;
+
+        // The alpha each entry of reelsSymbols is heading for, by line number.
+        private float[] numberTargets;
+        private Coroutine numberFade;
+        private Coroutine bannerRoutine;
+
         #region Inherit Member
         protected override void DisableAllLines()
         {
             OnCleanUp();
 
+            // Every number fades back to full alpha.
+            SetNumberTargets(FullAlpha);
+            FadeToNumberTargets();
+
             // reelsSymbols and reelsLine share the index i, so reelsLine needs at least as many
-            // entries as reelsSymbols. Every entry goes back to full alpha and every line object
-            // is hidden.
+            // entries as reelsSymbols. Every line object is hidden at once.
             for (int i = 0; i < reelsSymbols.Length; i++)
             {
-                if (reelsSymbols.Length > 0 && reelsSymbols[i] != null)
-                {
-                    Color symbolColor = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-
-                    reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(
-                        symbolColor.r,
-                        symbolColor.g,
-                        symbolColor.b,
-                        1
-                    );
-                }
-
                 if (reelsLine[i] != null)
                 {
                     reelsLine[i].SetActive(false);
@@ -52,7 +56,7 @@
         {
             base.Awake();
             fiveOfKind.SetActive(false);
-            // Parks the banner at z -500. FiveOfKindAnimation only turns it on and resets its
+            // Parks the banner at z -500. FiveOfKindAnimation only turns it on and animates its
             // scale, so this position is kept.
             fiveOfKind.transform.localPosition = new Vector3(0, 0, -500);
 
@@ -69,28 +73,16 @@
             winLineCount++;
             Debug.Log("Show Current Win Line " + i.ToString());
 
-            for (int j = 0; j < reelsSymbols.Length; j++)
-            {
-                // Dims every entry except line i to half alpha. Entry i keeps whatever alpha it
-                // already had, for example full after DisableAllLines.
-                if (reelsSymbols.Length > 0 && reelsSymbols[j] != null && j != i)
-                {
-                    Color symbolColor = reelsSymbols[j].GetComponent<tk2dSprite>().color;
-
-                    reelsSymbols[j].GetComponent<tk2dSprite>().color = new Color(
-                        symbolColor.r,
-                        symbolColor.g,
-                        symbolColor.b,
-                        0.5f
-                    );
-                }
-
-                // This runs on every loop pass but only ever enables reelsLine[i], so the outcome
-                // equals a single call.
-                if(reelsLine != null && reelsLine.Length > 0)
-                {
-                    reelsLine[i].SetActive(true);
-                }
+            // Fades every entry except line i to half alpha. Entry i goes to full alpha, whatever
+            // it had before.
+            SetNumberTargets(DimmedAlpha);
+            if (i < numberTargets.Length)
+                numberTargets[i] = FullAlpha;
+            FadeToNumberTargets();
+
+            if (reelsSymbols.Length > 0 && reelsLine != null && reelsLine.Length > 0)
+            {
+                reelsLine[i].SetActive(true);
             }
         }
 
@@ -106,39 +98,25 @@
             List<SlotIconManager> iconList = new List<SlotIconManager>();
             Debug.Log("Total Win line count: " + winLines.Count);
 
-            for (int i = 0; i < reelsSymbols.Length; i++)
-            {
-                if (reelsSymbols.Length > 0 && reelsSymbols[i] != null)
-                {
-                    Color symbolColor = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-
-                    reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(
-                        symbolColor.r,
-                        symbolColor.g,
-                        symbolColor.b,
-                        0.5f
-                    );
-                }
-            }
+            // All targets are settled before the fade starts. Winning lines get full alpha only
+            // when UseNumberGlow is on, otherwise every number is dimmed.
+            SetNumberTargets(DimmedAlpha);
+            if (UseNumberGlow == true && reelsSymbols.Length > 0)
+            {
+                foreach (WinningLine iterator in winningLineList)
+                    numberTargets[iterator.Line] = FullAlpha;
+            }
+            FadeToNumberTargets();
 
             foreach (WinningLine iterator in winningLineList)
             {
                 iconList.Clear();
                 int i = iterator.Line;
 
-                // Full alpha and the line object return only when UseNumberGlow is on. Otherwise
-                // the line's sprite stays dimmed, but its hit symbols are still animated below.
+                // The line object returns only when UseNumberGlow is on, but the hit symbols are
+                // animated below either way.
                 if (UseNumberGlow == true && reelsSymbols.Length > 0 && reelsSymbols[i] != null)
                 {
-                    Color symbolColor = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-
-                    reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(
-                        symbolColor.r,
-                        symbolColor.g,
-                        symbolColor.b,
-                        1
-                    );
-
                     reelsLine[i].SetActive(true);
                 }
 
@@ -233,19 +211,101 @@
         }
 
         protected override float FiveOfKindAnimation(){
+            // A hidden banner grows from nothing, one still on screen from the size it has.
+            if (!fiveOfKind.activeSelf)
+                fiveOfKind.transform.localScale = new Vector3(0, 0, 1);
+
+            // An earlier showing must not hide this one.
+            if (bannerRoutine != null)
+                StopCoroutine(bannerRoutine);
+
             fiveOfKind.SetActive(true);
-            fiveOfKind.transform.localScale = new Vector3(1, 1, 1);
-            StartCoroutine(StopFiveAnimation(1.5f));
+            bannerRoutine = StartCoroutine(PlayFiveAnimation(1.5f));
 
             // Reports 2 seconds while the banner hides after 1.5, so the reported time outlasts
             // the banner by half a second.
             return 2f;
         }
 
-        private IEnumerator StopFiveAnimation(float time){
-            yield return new WaitForSeconds(time);
+        private IEnumerator PlayFiveAnimation(float time){
+            Transform banner = fiveOfKind.transform;
+
+            // Grows to full size, holds, and shrinks during the last TransitionTime seconds.
+            for (float elapsed = 0f; elapsed < time; elapsed += Time.deltaTime)
+            {
+                float target = elapsed < time - TransitionTime ? 1f : 0f;
+                float scale = Mathf.MoveTowards(banner.localScale.x, target, Time.deltaTime / TransitionTime);
+                banner.localScale = new Vector3(scale, scale, 1);
+                yield return null;
+            }
+
+            // The hidden banner rests at its normal scale.
+            banner.localScale = new Vector3(1, 1, 1);
+            bannerRoutine = null;
 
             fiveOfKind.SetActive(false);
+        }
+        #endregion
+
+        #region Number Fade
+        private void SetNumberTargets(float alpha)
+        {
+            numberTargets = new float[reelsSymbols.Length];
+
+            for (int i = 0; i < numberTargets.Length; i++)
+                numberTargets[i] = alpha;
+        }
+
+        private void FadeToNumberTargets()
+        {
+            if (numberFade != null)
+                StopCoroutine(numberFade);
+
+            // An inactive object cannot start coroutines, so the targets are applied at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                StepNumbers(FullAlpha);
+                return;
+            }
+
+            numberFade = StartCoroutine(FadeNumbers());
+        }
+
+        private IEnumerator FadeNumbers()
+        {
+            float speed = (FullAlpha - DimmedAlpha) / TransitionTime;
+
+            // Waits a frame before the first step, so a clear and a highlight made in the same
+            // frame do not flicker.
+            do
+            {
+                yield return null;
+            }
+            while (StepNumbers(speed * Time.deltaTime));
+
+            numberFade = null;
+        }
+
+        // Moves every number toward its target and returns true while any has not reached it.
+        private bool StepNumbers(float maxDelta)
+        {
+            bool isFading = false;
+
+            for (int i = 0; i < numberTargets.Length; i++)
+            {
+                if (reelsSymbols[i] == null)
+                    continue;
+
+                tk2dSprite sprite = reelsSymbols[i].GetComponent<tk2dSprite>();
+                Color symbolColor = sprite.color;
+                symbolColor.a = Mathf.MoveTowards(symbolColor.a, numberTargets[i], maxDelta);
+                sprite.color = symbolColor;
+
+                if (symbolColor.a != numberTargets[i])
+                    isFading = true;
+            }
+
+            return isFading;
         }
         #endregion
 
